Straight segments and circles cannot be turned into Revit curves: ToRevitCurve answers null for both, although a Revit line can already be turned into a 2D segment. An arc that sweeps a full turn also comes back as null, because its two ends coincide. Shapes made of such pieces therefore lose them silently. ToRevitCurve should return a real Revit curve for segments, circles and full-turn arcs, keeping start point and direction of travel. Open arcs, splines, near-zero-length input and anything Revit refuses should behave as they do now.

ToRevitCurve is the general way from a geometry3Sharp curve to a Revit one, and its own summary states the limit: anything other than Arc2d or HermiteSpline2d gives null. That leaves out Segment2d, the simplest curve the library has, and Circle2d. The gap is odd because ToSegment already turns a Revit Line into a Segment2d, so a line can leave Revit through these helpers but cannot come back.

The null is also hard to interpret. It stands for "too short", "Revit refused it" and "nobody wrote a converter" alike. A caller that respects the contract and skips nulls will drop the straight pieces of a mixed shape and keep the arcs. I want null to mean that a curve really cannot be built, at least for these basic shapes.

Full-turn arcs are a second form of the same gap. ToRevitArc takes the two ends and the point at parameter 0.5, then rejects the input if any two of the three are almost equal. For a complete turn the ends coincide by definition, so p0.IsAlmostEqualTo(p1) is true and the method returns null. The check itself is right, since three points with two the same do not determine an arc. What is missing is another construction for that case, based on centre and radius.

For segments I add a ToRevitLine extension next to ToSegment. It sends both endpoints through ToXYZ, so they get the usual rounding and land on Z = 0, and hands them to Line.CreateBound. Revit has a minimum curve length and throws below it. I catch that and return null, as the arc converter's comments already describe for points Revit cannot use. A separate coincidence test before the call would add nothing, because coincident ends are just the extreme case of a line that is too short.

For circles and full turns I use one private helper, CreateRevitCircle, which calls the Arc.Create overload taking a centre, a radius, an angle range and two axes. The range is always 0 to 2π. The X axis points from the centre to the start point, so parameter zero falls where the 2D curve starts. The Y axis is the X axis turned by 90 degrees through a cross product with BasisZ, negated when the curve is reversed. Start and direction both survive, which matters if something later walks along the curve or offsets it to one side.

The alternative the current arc code suggests is to split a full turn into two half arcs, each built from three points. That keeps end points on every piece, but ToRevitCurve returns a single Curve, so it would need a new return shape and every consumer would have to follow. Another option is to leave a tiny gap so that the three-point construction succeeds, but that invents geometry that is not in the input. A true closed circle is the honest answer and fits the present signature.

Deciding what counts as a full turn needs care. Coincident rounded ends are not enough, because a very short arc can also have both ends round to the same point. Turning that sliver into a complete circle would be far worse than returning null. So I also require ArcLength to be greater than Math.PI times Radius, meaning the sweep passes half a turn. Only an almost complete turn can bring the ends back together under both conditions. A sliver falls through to the existing proximity check, which still rejects it because p0 and p1 coincide.

Take a segment from (0, 0) to (3, 4). Its length is 5, so assuming GeometryConstants.Tolerance is a small length, it passes the first test, matches neither known type and yields null today. With the new branch it becomes a bounded Line from (0, 0, 0) to (3, 4, 0). If the second end is (3.00000004, 4), rounding to six decimals gives the same line, which is what the other converters do with their points.

Now take an Arc2d centred on (0, 0) with radius 2, running from 0 to 360 degrees. Both ends round to (2, 0) and the midpoint to (-2, 0), so the proximity check returns null today. Under the new code the length is about 12.566, above the threshold of about 6.283, and the result is a circle of radius 2 with its X axis along (1, 0, 0). A reversed Circle2d centred on (1, 1) with radius 3 starts at (4, 1), and its Y axis becomes (0, -1, 0), so a quarter of the way round it reaches (1, -2).

There is one consequence consumers have to know about. Revit treats an arc whose range covers 2π as an unbound, cyclic curve, so IsBound is false and asking for its end points is an error. I put this in the summaries of ToRevitCurve and ToRevitCircle, because a null check alone no longer tells a caller that GetEndPoint is safe. Whether any consumer reads end points without looking at IsBound, or already handles segments by itself after getting null, still has to be checked; the second case could draw a segment twice.

The rest of the contract stays put. The length test in ToRevitCurve still runs first, so near-zero segments and circles are dropped before any converter sees them. Open arcs still go through the ends and the 0.5 point in the same argument order, and splines keep their branch. The comment saying that the Revit arc is defined by three points is now true only of open arcs, so I reword it, along with the opening description and the ToRevitCurve summary that list the supported types.

Tests should pin the segment's two endpoints and its type, a circle's centre, radius and IsBound value, and the direction of a reversed circle by evaluating it a quarter of the way round. For arcs, they should cover a full turn starting at an angle other than zero, so that the X axis is really exercised, and a sliver whose ends round together, which must still be null. A half-turn arc belongs there too, to show that the ordinary three-point path is still taken. These need a running Revit host, since Line and Arc come from its API.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that convert between Revit geometry and geometry3Sharp 2D types. Points are
  * flattened to XY and rounded, and Revit curves come back in the Z = 0 plane. ToRevitCurve is the
- * entry point for curves: it drops near-zero-length input and sends arcs and Hermite splines to
- * their converters. Any curve that cannot be built comes back as null, so callers must check for
- * null.
+ * entry point for curves: it drops near-zero-length input and sends segments, arcs, circles and
+ * Hermite splines to their converters. Full turns come back as closed Revit arcs without end
+ * points. Any curve that cannot be built comes back as null, so callers must check for null.
  */
 using Autodesk.Revit.DB;
 using BralaVik.Curves.Spirals;
@@ -32,13 +32,24 @@
             return new XYZ(Math.Round(vector.x, roundValue), Math.Round(vector.y, roundValue) , 0);
         }
 
+        /// <summary>
+        /// Builds an open arc through its ends and midpoint. A full turn, whose ends coincide, becomes
+        /// a closed circle instead (see ToRevitCircle).
+        /// </summary>
         public static Arc ToRevitArc(this Arc2d arc)
         {
             XYZ p0 = arc.P0.ToXYZ();
             XYZ p1 = arc.P1.ToXYZ();
-            // The Revit arc is defined by its two endpoints plus the point at parameter 0.5.
+            // An open Revit arc is defined by its two endpoints plus the point at parameter 0.5.
             // Arc.Create takes the two ends first, then a point on the arc.
             XYZ p_mid = arc.SampleT(0.5).ToXYZ();
+
+            // Coinciding ends mean a full turn only if the sweep exceeds half a turn; otherwise the
+            // arc is just too short and is rejected below.
+            if (p0.IsAlmostEqualTo(p1) && arc.ArcLength > Math.PI * arc.Radius)
+            {
+                return CreateRevitCircle(arc.Center, arc.Radius, arc.P0, arc.IsReversed);
+            }
 
             // 세 점이 너무 근접한지 검사 (Arc.Create 호출 전)
             if (p0.IsAlmostEqualTo(p1) || p0.IsAlmostEqualTo(p_mid) || p1.IsAlmostEqualTo(p_mid))
@@ -62,6 +73,35 @@
         }
 
         /// <summary>
+        /// Converts a full circle. The result is a closed Revit arc without end points (IsBound is
+        /// false), or null when Revit refuses the radius.
+        /// </summary>
+        public static Arc ToRevitCircle(this Circle2d circle)
+        {
+            return CreateRevitCircle(circle.Center, circle.Radius, circle.SampleT(0), circle.IsReversed);
+        }
+
+        /// <summary>
+        /// Builds a full turn that begins at start and runs counter-clockwise, or clockwise when
+        /// isReversed is set.
+        /// </summary>
+        private static Arc CreateRevitCircle(Vector2d center, double radius, Vector2d start, bool isReversed)
+        {
+            XYZ xAxis = new XYZ(start.x - center.x, start.y - center.y, 0).Normalize();
+            XYZ yAxis = XYZ.BasisZ.CrossProduct(xAxis);
+
+            try
+            {
+                return Arc.Create(center.ToXYZ(), radius, 0, 2 * Math.PI, xAxis, isReversed ? yAxis.Negate() : yAxis);
+            }
+            catch (Exception)
+            {
+                // 반지름이 너무 작은 경우 등 생성 실패 시 null 반환
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Duplicate control points are removed before creation, and fewer than two remaining
         /// points yields null instead of a spline. The closed flag is passed through unchanged.
         /// </summary>
@@ -80,14 +120,23 @@
 
 
         /// <summary>
-        /// Curves shorter than GeometryConstants.Tolerance, and any type other than Arc2d or
-        /// HermiteSpline2d, return null.
+        /// Converts Segment2d, Arc2d, Circle2d and HermiteSpline2d. Curves shorter than
+        /// GeometryConstants.Tolerance, and any other type, return null. Circles and full-turn arcs
+        /// are not bound, so check IsBound before reading end points.
         /// </summary>
         public static Curve ToRevitCurve(this IParametricCurve2d curve)
         {
             if (curve.ArcLength < GeometryConstants.Tolerance)
             {
                 return null;
+            }
+            else if(curve is Segment2d segment2d)
+            {
+                return ToRevitLine(segment2d);
+            }
+            else if(curve is Circle2d circle2d)
+            {
+                return ToRevitCircle(circle2d);
             }
             else if(curve is Arc2d arc2d)
             {
@@ -99,6 +148,23 @@
             }
             else
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ToSegment: a bounded line on Z = 0 between the rounded endpoints, or null
+        /// when Revit refuses it.
+        /// </summary>
+        public static Line ToRevitLine(this Segment2d segment)
+        {
+            try
+            {
+                return Line.CreateBound(segment.P0.ToXYZ(), segment.P1.ToXYZ());
+            }
+            catch (Exception)
+            {
+                // 선이 Revit 최소 길이보다 짧은 경우 등 생성 실패 시 null 반환
                 return null;
             }
         }
